A cache entry can legitimately hold the JSON text null, for example after SetObject is called with a null object. Today that entry breaks the helpers. The read-modify-write SetObject overloads hand a null instance to a reference-type setup, or throw while deserializing a value type. GetObject, GetObjectAsync and GetOrCreateObjectAsync also throw for a value-type T.

A stored JSON null should be treated the same as a missing key everywhere in these helpers:
- reads return default(T),
- GetOrCreateObjectAsync runs its factory,
- the update overloads start from a fresh new T().

The extension methods here all share one convention. A cached value is a JSON string written by JsonConvert.SerializeObject, and a missing key comes back from GetString or GetStringAsync as a null string. Every method that reads tests that null string and otherwise calls JsonConvert.DeserializeObject<T> on whatever text is stored. The weak spot is the text null itself. SerializeObject turns a null object into the four characters null, and the plain SetObject and SetObjectAsync overloads accept a null obj and write exactly that. So the cache can hold a value that is present as a key but absent as an object, and the readers handle it inconsistently.

Take the reference-type read-modify-write, SetObject with an Action<T> where T is a class. The stored string is not null, so the else branch runs, and DeserializeObject<T>("null") returns null. That null is then passed to setup. A typical setup such as x => x.Count++ dereferences it and throws a NullReferenceException from inside the caller's own lambda, which is a confusing place for the failure to show up. The async twin does the same. The value-type overloads fail earlier. DeserializeObject<int>("null") cannot put a null into an int and raises a JsonSerializationException, so SetObject<int>(key, v => v + 1) throws instead of counting.

GetOrCreateObjectAsync already means to treat a stored JSON null as a miss. Its comment says the null deserializes to null and the factory runs again. That is only true for reference types and nullable value types. For a plain value-type TResult, the deserialization throws before the result != null check is reached. The comment describes behaviour the code does not have. GetObject and GetObjectAsync document a missing key as default(T), but for a value type with a stored null they throw rather than returning that default.

The cause is the same in every method: the only absence test is on the string, and the JSON null is left to the deserializer. That call's outcome depends on T. I want one place that decides whether a stored string carries a value. Every method then follows the rule the file already states: absent means default for reads, a miss for the cache-aside read, and a fresh new T() for updates.

I plan a private helper, TryDeserialize<T>. It returns false with value set to default(T) when the string is null or is a JSON null. Otherwise it deserializes and returns true. The JSON null check is a second small helper, IsJsonNull. It opens a JsonTextReader over a StringReader, reads the first token and compares it with JsonToken.Null. JsonTextReader and JsonToken come from Newtonsoft.Json, which the file already imports. StringReader needs a new using for System.IO.

There are other ways to do this that the code itself suggests. One is comparing the string to the literal "null". That is brittle against whitespace and formatting from other writers, and a token read costs little. Another is DeserializeObject<T?> for the struct overloads, which works there but cannot be written for the unconstrained TResult of GetOrCreateObjectAsync or the T of GetObject. A third is catching JsonSerializationException, which would also swallow genuinely malformed data. The token check treats a null the same for every T and leaves real parse errors alone: JsonTextReader throws a JsonReaderException on bad input, as DeserializeObject would.

With the helper in place, each method gets small, uniform changes.

GetObject and GetObjectAsync become a call to TryDeserialize, returning the value on success and default(T) otherwise. For reference types nothing observable changes, because DeserializeObject already returned null for a JSON null. For value types, default(T) now comes back where an exception used to.

In GetOrCreateObjectAsync, the json == null ternary and the separate test are replaced by TryDeserialize(json, out TResult result) && result != null. The explicit null check on result stays. It costs nothing and still covers any reference-type deserialization that yields null. I rewrite the two comments there so they match the new behaviour.

The four update overloads replace their if/else with a TryDeserialize call that falls back to new T(). In the class overloads I also fall back when the deserialized object is null, so setup never receives null whatever the stored text was. The struct overloads need no such check.

The header comment at the top of the file says the update overloads start fresh "when the key is absent" and that a missing key reads as default(T). Both statements now cover a stored JSON null too, so I extend them. The using for System.IO sits right under that header. The per-method summary of the synchronous struct overload talks about a missing key starting from new T(). That stays true, and the header now carries the wider rule.

Here is how the examples behave. With the entry holding null and a class T whose Count starts at 0, SetObject(key, x => x.Count++) currently throws a NullReferenceException inside setup. Afterwards it builds a new T, setup raises Count to 1, and the entry becomes the serialized object with Count 1. For SetObject<int>(key, v => v + 1) on the same stored null, the current code throws a JsonSerializationException. The new code starts from 0 and stores 1. GetObject<int> on that entry throws today and returns 0 afterwards. GetOrCreateObjectAsync<int> throws today and afterwards calls the factory and stores its result.

Entries holding real data are unaffected. A stored 5 for an int still deserializes to 5, since IsJsonNull reads an Integer token and returns false. An absent key still takes the same branch it takes now. Empty or whitespace-only strings are outside this change: the reader finds no token, IsJsonNull returns false, and DeserializeObject behaves as before. For the class update overloads, the extra null fallback means even that case no longer passes null to setup. Comments in front of the null are not something this file writes, so I do not handle them. The out variable in GetOrCreateObjectAsync is assigned after the await, which is fine in an async method because the method itself declares no out parameter.

Tests should cover each method against an in-memory distributed cache with the string null stored under the key:
- GetObject<int> and GetObjectAsync<int> return 0.
- GetObject of a class returns null, as before.
- GetOrCreateObjectAsync<int> invokes the factory and stores its value.
- Each update overload writes the fresh-then-modified value, 1 in the counter examples.

A regression test should also confirm that a stored non-null value is still read and updated as before, so the token check cannot mistake real data for absence.

@@ -1,11 +1,13 @@
 /*
  * JSON helpers over IDistributedCache built on Newtonsoft.Json: objects are stored as serialized
- * strings and deserialized on read, with a missing key read as default(T). GetOrCreateObjectAsync
- * is a cache-aside read that calls a factory on a miss and stores its non-null result with the
- * options the factory filled in. The delegate-taking SetObject overloads read the current value,
- * or a fresh one when the key is absent, apply the change, and write the whole value back.
+ * strings and deserialized on read, with a missing key or a stored JSON null read as default(T).
+ * GetOrCreateObjectAsync is a cache-aside read that calls a factory on a miss (a missing key or a
+ * stored JSON null) and stores its non-null result with the options the factory filled in. The
+ * delegate-taking SetObject overloads read the current value, or a fresh one when the key is
+ * absent or holds a JSON null, apply the change, and write the whole value back.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
@@ -29,13 +31,11 @@
         {
             if (!isIgnoreCache)
             {
-                // A missing key is told by the stored string, since default(TResult) of a value type
-                // is not null.
+                // A missing key and a stored JSON null both count as a miss and the factory runs
+                // again; the JSON null is recognised before deserializing, since a value-type
+                // TResult cannot hold it.
                 var json = await distributedCache.GetStringAsync(key);
-                // A stored JSON null deserializes to null, so it counts as a miss and the factory
-                // runs again.
-                var result = json == null ? default : JsonConvert.DeserializeObject<TResult>(json);
-                if (json != null && result != null)
+                if (TryDeserialize(json, out TResult result) && result != null)
                 {
                     return result;
                 }
@@ -55,23 +55,39 @@
         }
 
 
+        /// <summary>
+        /// Reads a stored JSON string. Returns false, with value set to default(T), when the key is
+        /// absent (a null string) or the stored value is a JSON null, which a value type cannot hold
+        /// and a reference type would hand on as a null instance.
+        /// </summary>
+        private static bool TryDeserialize<T>(string json, out T value)
+        {
+            if (json == null || IsJsonNull(json))
+            {
+                value = default(T);
+                return false;
+            }
+            value = JsonConvert.DeserializeObject<T>(json);
+            return true;
+        }
+
+        private static bool IsJsonNull(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return reader.Read() && reader.TokenType == JsonToken.Null;
+            }
+        }
+
         public static T GetObject<T>(this IDistributedCache self, string key)
         {
             var json = self.GetString(key);
-            if (json == null)
-            {
-                return default(T);
-            }
-            return JsonConvert.DeserializeObject<T>(json);
+            return TryDeserialize(json, out T value) ? value : default(T);
         }
         public static async Task<T> GetObjectAsync<T>(this IDistributedCache self, string key)
         {
             var json = await self.GetStringAsync(key);
-            if (json == null)
-            {
-                return default(T);
-            }
-            return JsonConvert.DeserializeObject<T>(json);
+            return TryDeserialize(json, out T value) ? value : default(T);
         }
 
         public static void SetObject<T>(this IDistributedCache self, string key, T obj, DistributedCacheEntryOptions options = null)
@@ -108,13 +124,9 @@
         {
             T obj;
             var json = self.GetString(key);
-            if (json == null)
-            {
-                obj = new T();
-            }
-            else
-            {
-                obj = JsonConvert.DeserializeObject<T>(json);
+            if (!TryDeserialize(json, out obj) || obj == null)
+            {
+                obj = new T();
             }
 
             setup(obj);
@@ -140,13 +152,9 @@
         {
             T obj;
             var json = self.GetString(key);
-            if (json == null)
-            {
-                obj = new T();
-            }
-            else
-            {
-                obj = JsonConvert.DeserializeObject<T>(json);
+            if (!TryDeserialize(json, out obj))
+            {
+                obj = new T();
             }
 
             obj = setup(obj);
@@ -172,13 +180,9 @@
         {
             T obj;
             var json = await self.GetStringAsync(key);
-            if (json == null)
-            {
-                obj = new T();
-            }
-            else
-            {
-                obj = JsonConvert.DeserializeObject<T>(json);
+            if (!TryDeserialize(json, out obj) || obj == null)
+            {
+                obj = new T();
             }
 
             setup(obj);
@@ -202,13 +206,9 @@
         {
             T obj;
             var json = await self.GetStringAsync(key);
-            if (json == null)
-            {
-                obj = new T();
-            }
-            else
-            {
-                obj = JsonConvert.DeserializeObject<T>(json);
+            if (!TryDeserialize(json, out obj))
+            {
+                obj = new T();
             }
 
             obj = setup(obj);
